In the team match editor, every lineup picker (singles for team A and team B, and the first player and partner of each double for both teams) fills its player list with its own copy of the same loop. There are six nearly identical loops. Each one walks the ten player slots, looks up the player's name, adds it and preselects the stored player. Any change to how team players are offered or preselected has to be made six times, and the copies can drift apart. I want a single shared way of filling these lists. Everything the user sees must stay the same: the same entries in the same order, the same preselection and the same change events.

TeamSetup builds one ComboBox per lineup slot. For singles it creates Team_AufA[k] and Team_AufB[k]. For doubles it also creates the partner pickers Team_DopA[k] and Team_DopB[k]. Each picker follows the same steps. It is positioned, gets the TeamAufChange handler, receives the "[Nicht festgelegt]" placeholder at index 0 and takes the stored player ID from the matching tsta_refSpieler column. After that comes an identical block of twelve lines. That block walks tte_iSpieler1 to tte_iSpieler10 of the team row, skips empty slots, runs Select("ts_ID=" + id) on the loaded player table, adds a ComboboxItem with SpName and ts_ID when a row is found, and selects that item when its ts_ID text equals the stored ID.

Only three things differ between the six copies: the picker being filled, the team row (TeamADR or TeamBDR) and the player table (SpielerA_DT or SpielerB_DT). The stored ID is already held in the local SpielerID before the loop starts. Everything else is character for character the same. Only the first copy carries explanatory comments, so the other five read as unexplained repeats. That is the awkwardness I want to remove. A fix or extension to the offer logic, for example a change to how a missing player is treated, would otherwise have to be applied six times. Missing one copy would make singles and doubles behave differently.

I will move the loop into one private static method next to IdLiteral. It takes the target ComboBox, the team DataRow, the player DataTable and the stored ID string. It needs nothing from the form. It only adds items to the box it is given and may set that box's SelectedIndex. So it can be static, just as IdLiteral is, and it is plain that it touches no other state. The explanatory comments from the first copy move into the method's summary and body, where they now describe every picker. At each of the six places one call remains. Each call passes Team_AufA[k], Team_AufB[k], Team_DopA[k] or Team_DopB[k] with the matching team row and table and the local SpielerID.

I considered a larger helper that creates the whole picker: the ComboBox itself, its position, handler, placeholder and the stored-ID lookup. That would remove even more repetition. But the Top formulas differ between singles and doubles, and again for the partner rows with their extra 22 pixels. The stored-ID column differs per picker, and the guard on SpieleAuf_DT.Rows.Count is part of each block. Such a helper would need a long parameter list and would hide the layout arithmetic the comments explain. Moving only the list filling removes the part that is truly identical and leaves the per-slot layout readable where it is.

I also considered building each team's item list once and copying it into every picker. That would change when the lookups happen, and it is a separate concern from removing the duplication. I leave it out.

The order of the steps has to stay exactly as it is. TeamAufChange is attached to each picker before the placeholder is added and before the list is filled. So both SelectedIndex = 0 and the preselection inside the loop raise SelectedIndexChanged and set the warning image on button_TeamAuf. The handler attachment stays at each call site ahead of the call. The helper sets SelectedIndex on the same box at the same moment as the old loop did. So the event fires exactly as often as before.

The Select filter also stays the same. The old loop used the raw text of tte_iSpieler plus j, not IdLiteral. I keep that in the helper so the DataTable expression is identical. If a slot held non-numeric text, the outcome is whatever Select did before, not a new NULL comparison. The SQL that loads SpielerA_DT and SpielerB_DT already went through IdLiteral, and I leave that query alone.

Here is an example. Team A has tte_iSpieler1 = 12, an empty tte_iSpieler2 and tte_iSpieler3 = 7. SpielerA_DT holds rows for 12 ("Anna Berg") and 7 ("Carl Dorn"). The stored tsta_refSpielerA1 for slot k is "7". Under the present lines the singles picker gets "[Nicht festgelegt]", "Anna Berg", "Carl Dorn". Index 2 is selected because "7" equals the ts_ID text of the third item. With the helper the loop runs over the same slots in the same order, adds the same two items after the placeholder and sets SelectedIndex to Items.Count - 1 = 2 at the same point. The result is identical.

A second example is a doubles slot where tsta_refSpielerA2 is empty (DBNull) and tte_iSpieler3 points to a player who is no longer in tbl_Spieler. The old loop skips slot 3 because Select returns no rows. The empty stored ID never equals a ts_ID, so the partner picker stays on the placeholder. The helper does the same: the SDR.Length check and the string comparison move over unchanged.

The placeholder stays at each call site, and so does SpielerID = "0" when no stored row exists. When the lineup table has fewer rows than k, the helper receives "0". No player has ts_ID 0, so nothing is selected, exactly as before. The helper does not guess a default and does not touch index 0.

No other code has to change. TeamSpiele reads Team_AufA, Team_AufB, Team_DopA and Team_DopB through SelectedItem to label the games, and those arrays are filled in the same slots with the same items. The early-return paths of TeamSetup never reach the pickers and are unaffected. The form is constructed in SpielEdit.cs and from other parts of the program through the same constructor, and TeamSetup is called from there and from SpielEdit.Aufruf.cs. Neither call changes, and the new method is private, so nothing outside the class can depend on it.

A test should pin down the offered lists and the preselection, since those are what the six copies produced. The test suite already builds a SpielEdit for a class and a game. A test for a team match with stored lineup rows could check three things. First, a singles picker and a doubles partner picker for each team start with "[Nicht festgelegt]". Second, they list the team's players in slot order 1..10, skipping empty and unknown slots. Third, they select the stored player. A second case without lineup rows should leave every picker on index 0.

I will also mend the comments. The remark "The team's players are offered in slot order 1..10" and the note on the string comparison of IDs now belong to the helper, because they describe every picker and not just team A's singles. The remark that the partner picker offers the same team A player list as the first player's picker stays true, since both now call the same method with TeamADR and SpielerA_DT.

@@ -28,6 +28,28 @@
             return long.TryParse(Convert.ToString(value), out id) ? id.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Offers a team's players in a lineup picker, in slot order 1..10 of the team row. Each
+        /// player is looked up in the loaded names and skipped when no row was found for it.
+        /// </summary>
+        private static void TeamSpielerListe(ComboBox Box, DataRow TeamDR, DataTable SpielerDT, string SpielerID)
+        {
+            for (int j = 1; j <= 10; j++)
+            {
+                if (TeamDR["tte_iSpieler" + j.ToString()].ToString() != "")
+                {
+                    DataRow[] SDR = SpielerDT.Select("ts_ID=" + TeamDR["tte_iSpieler" + j.ToString()].ToString());
+                    if (SDR.Length != 0)
+                    {
+                        Box.Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
+                        // Selects the player whose ID equals the stored one. The comparison is
+                        // between the two IDs as strings.
+                        if (SDR[0]["ts_ID"].ToString() == SpielerID) Box.SelectedIndex = Box.Items.Count - 1;
+                    }
+                }
+            }
+        }
+
         private void TeamSetup()
         {
             // Finds the matrix assigned to this class by joining the class's matrix reference to
@@ -186,22 +208,8 @@
                     SpielerID = SpieleAuf_DT.Rows[k - 1]["tsta_refSpielerA1"].ToString();
                 }
 
-                // The team's players are offered in slot order 1..10. Each is looked up in the
-                // loaded names and skipped when no row was found for it.
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (TeamADR["tte_iSpieler" + j.ToString()].ToString() != "")
-                    {
-                        DataRow[] SDR = SpielerA_DT.Select("ts_ID=" + TeamADR["tte_iSpieler" + j.ToString()].ToString());
-                        if (SDR.Length != 0)
-                        {
-                            Team_AufA[k].Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
-                            // Selects the player whose ID equals the stored one. The comparison is
-                            // between the two IDs as strings.
-                            if (SDR[0]["ts_ID"].ToString() == SpielerID) Team_AufA[k].SelectedIndex = Team_AufA[k].Items.Count - 1;
-                        }
-                    }
-                }
+                // The team's players follow the placeholder, with the stored player preselected.
+                TeamSpielerListe(Team_AufA[k], TeamADR, SpielerA_DT, SpielerID);
 
                 Team_AufB[k] = new ComboBox();
                 Team_AufB[k].DropDownStyle = ComboBoxStyle.DropDownList;
@@ -219,18 +227,7 @@
                     SpielerID = SpieleAuf_DT.Rows[k - 1]["tsta_refSpielerB1"].ToString();
                 }
 
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (TeamBDR["tte_iSpieler" + j.ToString()].ToString() != "")
-                    {
-                        DataRow[] SDR = SpielerB_DT.Select("ts_ID=" + TeamBDR["tte_iSpieler" + j.ToString()].ToString());
-                        if (SDR.Length != 0)
-                        {
-                            Team_AufB[k].Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
-                            if (SDR[0]["ts_ID"].ToString() == SpielerID) Team_AufB[k].SelectedIndex = Team_AufB[k].Items.Count - 1;
-                        }
-                    }
-                }
+                TeamSpielerListe(Team_AufB[k], TeamBDR, SpielerB_DT, SpielerID);
             }
 
             // Each double takes two screen rows: the first player above, the partner 22 pixels
@@ -268,18 +265,7 @@
                     SpielerID = SpieleAuf_DT.Rows[k - 1]["tsta_refSpielerA1"].ToString();
                 }
 
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (TeamADR["tte_iSpieler" + j.ToString()].ToString() != "")
-                    {
-                        DataRow[] SDR = SpielerA_DT.Select("ts_ID=" + TeamADR["tte_iSpieler" + j.ToString()].ToString());
-                        if (SDR.Length != 0)
-                        {
-                            Team_AufA[k].Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
-                            if (SDR[0]["ts_ID"].ToString() == SpielerID) Team_AufA[k].SelectedIndex = Team_AufA[k].Items.Count - 1;
-                        }
-                    }
-                }
+                TeamSpielerListe(Team_AufA[k], TeamADR, SpielerA_DT, SpielerID);
 
                 // Offers the same team A player list as the first player's picker, preselected
                 // from tsta_refSpielerA2.
@@ -299,18 +285,7 @@
                     SpielerID = SpieleAuf_DT.Rows[k - 1]["tsta_refSpielerA2"].ToString();
                 }
 
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (TeamADR["tte_iSpieler" + j.ToString()].ToString() != "")
-                    {
-                        DataRow[] SDR = SpielerA_DT.Select("ts_ID=" + TeamADR["tte_iSpieler" + j.ToString()].ToString());
-                        if (SDR.Length != 0)
-                        {
-                            Team_DopA[k].Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
-                            if (SDR[0]["ts_ID"].ToString() == SpielerID) Team_DopA[k].SelectedIndex = Team_DopA[k].Items.Count - 1;
-                        }
-                    }
-                }
+                TeamSpielerListe(Team_DopA[k], TeamADR, SpielerA_DT, SpielerID);
 
                 // Team B's first doubles player comes from tsta_refSpielerB1, the same column its
                 // singles slots use.
@@ -330,18 +305,7 @@
                     SpielerID = SpieleAuf_DT.Rows[k - 1]["tsta_refSpielerB1"].ToString();
                 }
 
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (TeamBDR["tte_iSpieler" + j.ToString()].ToString() != "")
-                    {
-                        DataRow[] SDR = SpielerB_DT.Select("ts_ID=" + TeamBDR["tte_iSpieler" + j.ToString()].ToString());
-                        if (SDR.Length != 0)
-                        {
-                            Team_AufB[k].Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
-                            if (SDR[0]["ts_ID"].ToString() == SpielerID) Team_AufB[k].SelectedIndex = Team_AufB[k].Items.Count - 1;
-                        }
-                    }
-                }
+                TeamSpielerListe(Team_AufB[k], TeamBDR, SpielerB_DT, SpielerID);
 
                 // Team B's partner picker, preselected from tsta_refSpielerB2.
                 Team_DopB[k] = new ComboBox();
@@ -360,18 +324,7 @@
                     SpielerID = SpieleAuf_DT.Rows[k - 1]["tsta_refSpielerB2"].ToString();
                 }
 
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (TeamBDR["tte_iSpieler" + j.ToString()].ToString() != "")
-                    {
-                        DataRow[] SDR = SpielerB_DT.Select("ts_ID=" + TeamBDR["tte_iSpieler" + j.ToString()].ToString());
-                        if (SDR.Length != 0)
-                        {
-                            Team_DopB[k].Items.Add(new ComboboxItem(SDR[0]["SpName"].ToString(), int.Parse(SDR[0]["ts_ID"].ToString())));
-                            if (SDR[0]["ts_ID"].ToString() == SpielerID) Team_DopB[k].SelectedIndex = Team_DopB[k].Items.Count - 1;
-                        }
-                    }
-                }
+                TeamSpielerListe(Team_DopB[k], TeamBDR, SpielerB_DT, SpielerID);
             }
 
             // Game rows can be built only now, because their labels read the slot pickers created
